The stats panel misbehaves when its loading and filtering overlap. If the parent changes the index while the tariff lookups are still running, the filter can walk the activity list while it is still being filled. That can throw from an async void method, or it can show a partial list. The loading indicator also turns off as soon as any filter run ends, even though lookups are still going. When the index changes twice in quick succession, either run's result may be the one that stays on screen.

The panel should show only the result for the latest request. The indicator should stay on until all pending work has finished.

Today the view model does two kinds of work, and both touch the parent's `IsLoading` directly. `LoadDataAsync` sets it to true, fetches the public tariffs, then does one awaited `GetActivite` lookup per tariff and calls `UpdateData` at the end. `UpdateData` is `async void`. It sets `IsLoading` to true, waits 200 ms on the thread pool, filters `_allActivites` by the parent's `SelectedTarifMCOIndex`, assigns `Activites`, and sets `IsLoading` back to false. The parent also calls `UpdateData` whenever its index changes, so these runs can overlap with each other and with the load.

The first weakness is the list itself. `LoadDataAsync` assigns `_allActivites = new List<Activite>()` before the loop and then adds to that same list after each await. The guard in `UpdateData` only checks that `_allActivites is not null`, which is already true at that point. A filter run started during the load therefore enumerates a `List<T>` that another continuation may be adding to. The list enumerator's version check can then throw `InvalidOperationException`. Because `UpdateData` is `async void`, that exception has nowhere to go. Even without a throw, the run publishes whatever subset had arrived so far.

The second weakness is the loading flag. Take a load in progress when the parent changes index. The load has set `IsLoading` to true and the parent's call sets it to true again. After 200 ms that call filters and sets it to false, while the lookups in `LoadDataAsync` keep running with no indicator. The same happens with two quick index changes: whichever run finishes first clears the flag while the other is still waiting. If a lookup throws inside `LoadDataAsync`, the flag is never cleared, because nothing runs after the loop except `UpdateData`.

The third weakness is ordering. Two overlapping runs each read the index when they filter and each assign `Activites`. Nothing decides which one wins. Thread-pool scheduling decides what stays on screen.

I want one mechanism for all three. First, the load builds its activities in a local list and publishes `_allActivites` only once that list is complete. The existing comment, "Before LoadDataAsync has built _allActivites… nothing is filtered", then becomes literally true: during the first load the field stays null and a filter run simply does nothing. Second, every load and every filter run counts as one pending operation. A small pair of private helpers raises a counter and sets `IsLoading` to true, then lowers the counter and sets `IsLoading` to whether anything is still pending. `LoadDataAsync` wraps its body in try/finally, so the flag also comes back down if a lookup throws. The exception still ends the load task exactly as it does now; I am not swallowing it or changing what the caller observes. Third, each `UpdateData` call takes a new value from an `Interlocked`-incremented generation counter. Its run publishes only if it still holds the latest value, both after the delay and again just before assigning `Activites`.

The code suggests other approaches. A `CancellationTokenSource` per call would also let a newer call stop an older one. But `Task.Delay` would then throw `OperationCanceledException` inside an `async void` method, which I would have to catch, and every source would need disposing. A plain integer read with `Volatile.Read` does the same job with less ceremony. I also considered moving the `Activites` assignment to the UI thread, since the existing comment admits notifications are raised on the pool. That changes which thread the bindings and the tests observe. It would probably also need a dispatcher that is not available where the tests run, so I leave the assignment where it is and keep the comment.

The counter is updated from different threads. Begin runs wherever the parent calls `UpdateData`. End runs in a continuation after `Task.Run`, usually on the pool. So both helpers take a lock, and the parent's setter is called inside it. That keeps the count and the value written to `IsLoading` consistent, so a late "false" can never overwrite a newer "true". Monitor locks are reentrant, so a property-changed handler on the same thread that calls back in cannot deadlock. End also refuses to go below zero, which keeps the flag sane if the counts ever get out of step.

Worked example one: a first load is still running when the parent switches the index to "2". Today the count is meaningless. The parent's run waits 200 ms, filters the half-filled list (or throws while enumerating it), publishes a partial collection, and sets `IsLoading` to false while lookups continue. With the new lines, the load makes the count 1 and the parent's call makes it 2. That run sees `_allActivites` still null, publishes nothing, and the count drops to 1, so `IsLoading` stays true. When the lookups finish, the complete list is published and the load's own `UpdateData` raises the count to 2. The load's finally brings it to 1. That filter run keeps only activities whose GHM ends in "2", assigns `Activites`, and brings the count to 0, so `IsLoading` becomes false only then.

Worked example two: the data is loaded and the parent switches to "1" and then to "2" within 200 ms. Today both runs wake, each reads the current index, and both publish in whatever order they finish. The first to finish turns the indicator off while the other is still pending. With the new lines, the first call holds generation n and the second holds n+1. The first run wakes, sees the counter at n+1, and returns without publishing. Its finally lowers the count to 1, so the flag stays true. The second run filters by "2", publishes, and lowers the count to 0.

A run can also be overtaken while it is filtering rather than while it waits. That is why I check the generation a second time just before assigning. A sliver of time remains between that check and the assignment. Closing it would need the assignment inside a lock and would buy little, because the overtaking run publishes right after anyway.

What callers see: `Activites` is still an `ObservableCollection<Activite>` replaced as a whole, and `HasActivite` still follows it through the existing setter. `UpdateData` keeps its `async void` signature, so the parent's `StatsViewModel.UpdateData()` still compiles unchanged. A test that waits for `Activites` to become a single-element collection with a given GHM still gets the same result for a settled index. The visible differences are that `IsLoading` stays true until all pending work is done, and that superseded runs no longer publish. `_allActivites` keeps its public property shape; it is just assigned once, after the list is complete, instead of being filled in place.

The constructor's null-parent early return stays as it is. As before, calling `UpdateData` on such an instance still dereferences the null parent, now inside the begin helper instead of the first line. I am not widening that contract.

The filter itself stays the same: `EndsWith` on the parent's `SelectedTarifMCOIndex`, evaluated per element as now. The import list gains `System.Threading` for `Interlocked` and `Volatile`. The file header gains a sentence describing the new overlap rules, and the comment in `UpdateData` about when `IsLoading` returns to false is reworded, since "once the filter below completes" would no longer be true.

A test should pin down three things. Calling `UpdateData` during the first load must neither throw nor publish a partial list. With two quick calls at different indices, only the later index ends up in `Activites`. `IsLoading` must not read false while either the load or a filter run is still pending, and must read false once both are done.

@@ -2,7 +2,9 @@
  * Builds the activity list for the parent's selected root: it fetches the root's public tariffs,
  * looks up one Activite per tariff, then keeps those whose GHM ends with the parent's selected
  * index. UpdateData reruns only that last filter, so the parent calls it when the index changes,
- * and HasActivite follows the count of whatever collection Activites holds.
+ * and HasActivite follows the count of whatever collection Activites holds. When runs overlap,
+ * only the latest UpdateData call publishes, and the parent's IsLoading stays true until the load
+ * and every pending filter run are done.
  */
 namespace OTAH_MAUI.ViewModels;
 
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using OTAH_MAUI.Models;
 using OTAH_MAUI.BusinessObjects;
@@ -21,6 +24,12 @@
     private readonly MCOTarifViewModel _parentViewModel;
     private ObservableCollection<Activite> _activites;
     private bool _hasActivite;
+
+    // Load and filter runs still in progress; the parent's IsLoading is true while any is.
+    private readonly object _loadingLock = new();
+    private int _pendingOperations;
+    // Bumped by every UpdateData call; only the run holding the latest value publishes.
+    private int _filterGeneration;
 
 
     public List<TarifMCOPublic> _allTarifsPublic { get; set; }
@@ -73,22 +82,33 @@
 
     private async Task LoadDataAsync()
     {
-        _parentViewModel.IsLoading = true;
+        // One pending operation for the whole load, released even if a lookup throws.
+        BeginOperation();
 
-        _allTarifsPublic = await Task.Run(() => App.TarifMCOPublicMgr.GetTarifFromGroupe1Racine(_parentViewModel.SelectedTarifMCORacine, _parentViewModel.selectedYear).ToList());
+        try
+        {
+            _allTarifsPublic = await Task.Run(() => App.TarifMCOPublicMgr.GetTarifFromGroupe1Racine(_parentViewModel.SelectedTarifMCORacine, _parentViewModel.selectedYear).ToList());
 
-        _allActivites = new List<Activite>();
+            // Filled locally and published only once complete, so a filter run started during
+            // the load never enumerates a list that is still growing.
+            var activites = new List<Activite>();
 
-        foreach (var item in _allTarifsPublic)
+            foreach (var item in _allTarifsPublic)
+            {
+                // One lookup per tariff, awaited in turn; tariffs with no matching Activite are
+                // skipped.
+                var t = await Task.Run(() => App.ActiviteMgr.GetActivite(item.Groupe2, item.Groupe1));
+                if (t != null) activites.Add(t);
+            }
+
+            _allActivites = activites;
+
+            UpdateData();
+        }
+        finally
         {
-            // One lookup per tariff, awaited in turn; tariffs with no matching Activite are
-            // skipped.
-            var t = await Task.Run(() => App.ActiviteMgr.GetActivite(item.Groupe2, item.Groupe1));
-            if (t != null) _allActivites.Add(t);
+            EndOperation();
         }
-
-
-        UpdateData();
     }
 
     /// <summary>
@@ -96,29 +116,37 @@
     /// </summary>
     public async void UpdateData()
     {
-        // async void, so callers cannot await it; IsLoading goes back to false only once the
-        // filter below completes.
-        _parentViewModel.IsLoading = true;
+        // async void, so callers cannot await it; IsLoading goes back to false only once no
+        // load or filter run is pending, and a run overtaken by a later call publishes nothing.
+        var generation = Interlocked.Increment(ref _filterGeneration);
+        BeginOperation();
 
-        List<Activite> filteredActivites = new();
+        try
+        {
+            await Task.Run(async () =>
+            {
+                await Task.Delay(200);
 
-        await Task.Run(async () =>
+                if (generation != Volatile.Read(ref _filterGeneration)) return;
+
+                // Before LoadDataAsync has built _allActivites, e.g. when the parent changes index
+                // early, nothing is filtered and Activites keeps its value.
+                var source = _allActivites;
+                if (source is not null)
+                {
+                    // For index "1", an activity whose GHM ends in 1 is kept and one ending in 2 is
+                    // dropped; the assignment runs on the thread pool, so its notifications are raised
+                    // there.
+                    var filteredActivites = source.Where(tarif => tarif.GHM.EndsWith(_parentViewModel.SelectedTarifMCOIndex)).ToList();
+                    if (generation == Volatile.Read(ref _filterGeneration))
+                        Activites = new ObservableCollection<Activite>(filteredActivites);
+                }
+            });
+        }
+        finally
         {
-            await Task.Delay(200);
-
-            // Before LoadDataAsync has built _allActivites, e.g. when the parent changes index
-            // early, nothing is filtered and Activites keeps its value.
-            if (_allActivites is not null)
-            {
-                // For index "1", an activity whose GHM ends in 1 is kept and one ending in 2 is
-                // dropped; the assignment runs on the thread pool, so its notifications are raised
-                // there.
-                filteredActivites = _allActivites.Where(tarif => tarif.GHM.EndsWith(_parentViewModel.SelectedTarifMCOIndex)).ToList();
-                Activites = new ObservableCollection<Activite>(filteredActivites);
-            }
-        });
-
-        _parentViewModel.IsLoading = false;
+            EndOperation();
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -137,4 +165,22 @@
     {
         HasActivite = Activites != null && Activites.Count > 0;
     }
+
+    private void BeginOperation()
+    {
+        lock (_loadingLock)
+        {
+            _pendingOperations++;
+            _parentViewModel.IsLoading = true;
+        }
+    }
+
+    private void EndOperation()
+    {
+        lock (_loadingLock)
+        {
+            if (_pendingOperations > 0) _pendingOperations--;
+            _parentViewModel.IsLoading = _pendingOperations > 0;
+        }
+    }
 }
